The administration tests only ever add one thing. The localisation test adds a single resource and the attribute tests press Add once, so a second add that loses, overwrites or duplicates the first goes unnoticed. The cancelled-add test also passes when Add opens no dialog at all, and never checks that a cancelled attribute stays out of the form. Please cover several adds in one sitting, for localisation resources through to what is stored, and for attributes with a cancel among them. The existing single-add checks must remain at least as strict.

The localisation test generates one key, opens the name space, goes to the resources tab, notes the row count in before, calls the grid's buttonAdd_Click, types the key and saves. It then asserts that shown equals before + 1 and that the key is among the stored RowKey values. That is sound for one add, but someone maintaining translations seldom enters just one resource.

The interesting failures come with the second add. An editor that is reused without being reset, a grid that is not refreshed on return, or a row collection rebuilt from an old copy can all behave well once and then go wrong. The present steps end after the first save, so none of these would be seen.

The attribute tests have the same limit. EditThenAdd takes one answer, clicks Add once and gathers the text boxes named Header or Footer. Header goes from red in the file to blue in the form before the click, and the tests check that blue survives. Whether it survives a second rebuild of the form, and whether Footer survives an add made after it, is never asked.

The cancelled case has a further hole. Its only assertion is that Header is still blue. Suppose commonButtons1_OnAdd did nothing at all: the timer would never find CustomAttributeAddForm, the call would return, and the box would hold blue simply because the test typed it there. The test would pass without any cancel having taken place.

For the localisation side I turn the existing body into a method that takes a count, AddResourcesAndReadBack, and let the existing test call it with 1 and a new one with 3. A second copy of the body would be long and would drift. A theory with inline data would also do, but two named facts say more clearly what each case is for, and the existing test keeps its name.

The steps split naturally. Logging in, opening the document and reaching the resources tab happen once; pressing add and filling in the editor happen once per key. So the opening array ends once before is taken, and SelectMany over the keys supplies a pair of steps for each, followed by Ui.CloseDiscarding() as now. The add becomes a step of its own instead of the tail of the opening step. For one key the handlers are still called in the same order, with one more step boundary between them.

The counts need to be kept per add, so shown becomes a list. If the grid holds 5 rows at the start, the present test expects 6 after its one add. With three keys the new expectation is Enumerable.Range(6, 3), that is 6, 7, 8. A second save that replaced the first row would give 6, 6 and so on, and the comparison fails at the second element, which also tells me which add went wrong.

The visibility rule carries over. Today shown stays 0 when the grid is not visible after save and close, and the assertion fails. In the new lines 0 is put in the list for that add, and since every expected count is at least before + 1, it cannot match. With a count of 1 the check is therefore exactly as strict as before.

For storage, Assert.Contains would accept a key that was written twice. I take the RowKey values into a list and use Assert.Single with a predicate for each key, so every key must be there once, neither lost to a later add nor repeated. This is stricter than the present check for the single-add test too, and deliberately so. The keys are random, so rows left by earlier runs do not disturb it.

The lookup of the resources grid is written out twice at present and would be needed three times, so it moves to a small ResourceGrid method. It is looked up afresh on each use rather than kept, because the tab may well rebuild its controls after an editor closes. The editor itself is found by type name in each round; I assume the closed one is gone by then, which is probably so but is worth watching on the first run.

For attributes, EditThenAdd accepts any number of answers and clicks Add once for each. Each click gets its own timer, so an answer can only go to the dialog opened by its own click. The reason for using a timer at all is unchanged: a modal dialog blocks the call, and the timer still ticks in its message loop.

Each tick that finds the dialog records the fact, and after the form is closed the number of dialogs seen must equal the number of answers. In the do-nothing case above the present test sees blue and passes; now opened is 0 against 1 answer and it fails. Closing the form before that assertion means a failure there does not leave the window open for the next test.

The two ways of answering become one helper, Answer, which types a key and then either calls okButtons1_OK_Click or sets DialogResult to Cancel. Typing the key before cancelling matters: an attribute taken despite the cancel would then turn up under a known name. The cancelled test now uses Footer that way and asserts that no such box exists, beside the check for blue.

The new attribute test accepts Footer, cancels Margin and accepts Sidebar. The boxes shown must be exactly Footer, Header and Sidebar, with Header still blue. That pins down that the first add outlives both a cancel and another add, and that the cancel leaves nothing behind. The name filter has to let Margin and Sidebar through, or the check on Margin would be empty. ToDictionary still throws on a repeated name, so a box drawn twice by the second add would also be caught.

@@ -4,8 +4,9 @@
  * The UI tests pass Ui.Run a factory for the main window and a series of steps: log in, wait for
  * the navigator, then open documents through MainMDI.ShowDocument and work their controls by
  * calling handlers by name. Values seen inside the steps are kept in local variables and asserted
- * after the run. One test then checks storage in a separate BLL session. The attribute tests use
- * no database; they load a temporary attributes file into the custom attributes form.
+ * after the run. The localisation tests then check storage in a separate BLL session. The
+ * attribute tests use no database; they load a temporary attributes file into the custom
+ * attributes form. Both groups cover a single add and several adds in one sitting.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,25 @@
         [Fact]
         public void LocalisationResourceAddedInItsTabIsReadBack()
         {
+            AddResourcesAndReadBack(1);
+        }
+
+        /// <summary>Resources added one after another in the same tab are all saved and read back.</summary>
+        [Fact]
+        public void LocalisationResourcesAddedInOneSittingAreAllReadBack()
+        {
+            AddResourcesAndReadBack(3);
+        }
+
+        /// <summary>Adds <paramref name="count"/> resources in the seeded localisation's name space, checks the grid after
+        /// each add, and reads the keys back from storage.</summary>
+        static void AddResourcesAndReadBack(int count)
+        {
             Guid id = Seeded("FDLocalization");
-            string key = "Key" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int before = -1, shown = 0;
+            string[] keys = Enumerable.Range(0, count).Select(i => "Key" + Guid.NewGuid().ToString("N").Substring(0, 6)).ToArray();
+            int before = -1;
+            // The rows the grid shows after each add, in the order of the keys.
+            var shown = new List<int>();
             Ui.Run(() => new ZalveVel.MainMDI(),
                 new Func<Form, bool>[]
                 {
@@ -96,10 +113,17 @@
                         // name, as entering the page would call it.
                         Ui.Find<TabControl>(spaceTab, "tabControlMain").SelectedIndex = 1;
                         Ui.Call(spaceTab, "tabPageFDLocalizationRow_Enter");
-                        var entries = (BELLERIA.GUI.Win.RowCollectionControl)Ui.FindType(Ui.FindType("FDLocalizationRowControlTab"), "RowCollectionControl");
-                        // The row count is taken before the add so the step after it can compare.
-                        before = entries.RowCollection.Count;
-                        Ui.Call(entries, "buttonAdd_Click");
+                        // The row count is taken before the first add so the count after each add can
+                        // be compared with it.
+                        before = ResourceGrid().RowCollection.Count;
+                        return true;
+                    }
+                }.Concat(keys.SelectMany(key => new Func<Form, bool>[]
+                {
+                    // These two steps run once for every key, without leaving the tab in between.
+                    main =>
+                    {
+                        Ui.Call(ResourceGrid(), "buttonAdd_Click");
                         return true;
                     },
                     main =>
@@ -109,16 +133,17 @@
                         // save-and-close is pressed.
                         Ui.Find<TextBox>(Ui.Find<Control>(editor, "fieldControlRowKey"), "textBoxValue").Text = key;
                         Ui.Call(editor, "okButtons1_SaveAndClose_Click");
-                        var grid = (BELLERIA.GUI.Win.RowCollectionControl)Ui.FindType(Ui.FindType("FDLocalizationRowControlTab"), "RowCollectionControl");
-                        // Counted only when the grid is visible; otherwise shown stays 0.
-                        if (grid.Visible) shown = grid.RowCollection.Count;
+                        var grid = ResourceGrid();
+                        // Counted only when the grid is visible; otherwise 0 is noted, which fails the
+                        // comparison below.
+                        shown.Add(grid.Visible ? grid.RowCollection.Count : 0);
                         return true;
                     }
-                }.Concat(Ui.CloseDiscarding()).ToArray());
-
-            // The grid must show exactly one more row than before the add.
-            Assert.Equal(before + 1, shown);
-            // A separate BLL session checks that the key was written to the database and not only
+                })).Concat(Ui.CloseDiscarding()).ToArray());
+
+            // The grid must show exactly one more row after each add.
+            Assert.Equal(Enumerable.Range(before + 1, count), shown);
+            // A separate BLL session checks that each key was written to the database and not only
             // shown in the grid.
             var manager = new BELLERIA.BLL.DocumentManager();
             Assert.True(manager.ConfigurationFileConnect("MITEBEXSites.xml"));
@@ -126,37 +151,65 @@
             var localization = (BELLERIA.BLL.Objects.FDLocalization.Document)manager.DocumentById("FDLocalization", id, true);
             // Single requires the seeded localisation to have exactly one name space.
             var space = localization.LocalizeNameSpaceCollection.Rows.Cast<BELLERIA.BLL.Objects.FDLocalization.LocalizeNameSpace>().Single();
-            Assert.Contains(key, space.FDLocalizationRowCollection.Rows.Cast<BELLERIA.BLL.Objects.FDLocalization.FDLocalizationRow>().Select(r => r.RowKey));
+            var stored = space.FDLocalizationRowCollection.Rows.Cast<BELLERIA.BLL.Objects.FDLocalization.FDLocalizationRow>().Select(r => r.RowKey).ToList();
+            // Each key must be stored once: neither lost to a later add nor written twice.
+            foreach (string key in keys) Assert.Single(stored, k => k == key);
             manager.DocumentClose(localization, true);
             manager.Logout();
         }
 
-        /// <summary>The custom attributes form keeps a value edited before Add when the add dialog is cancelled.</summary>
+        /// <summary>The grid of the open resources' tab, looked up afresh on each call.</summary>
+        static BELLERIA.GUI.Win.RowCollectionControl ResourceGrid()
+        {
+            return (BELLERIA.GUI.Win.RowCollectionControl)Ui.FindType(Ui.FindType("FDLocalizationRowControlTab"), "RowCollectionControl");
+        }
+
+        /// <summary>The custom attributes form keeps a value edited before Add when the add dialog is cancelled, and adds nothing.</summary>
         [Fact]
         public void ACancelledAddKeepsTheEditedAttributes()
         {
             // Cancelling the add must leave the edited value blue rather than the file's red.
-            var shown = EditThenAdd(add => add.DialogResult = DialogResult.Cancel);
+            var shown = EditThenAdd(Answer("Footer", false));
             Assert.Equal("blue", shown["Header"]);
+            // The key typed before the cancel must not reach the form.
+            Assert.False(shown.ContainsKey("Footer"));
         }
 
         /// <summary>The custom attributes form keeps a value edited before Add when an attribute is added, and shows the new one.</summary>
         [Fact]
         public void AnAddKeepsTheEditedAttributes()
         {
-            var shown = EditThenAdd(add =>
-            {
-                // Naming the new attribute Footer lets the result be checked for both text boxes.
-                Ui.Find<TextBox>(add, "textBoxKey").Text = "Footer";
-                Ui.Call(add, "okButtons1_OK_Click");
-            });
+            // Naming the new attribute Footer lets the result be checked for both text boxes.
+            var shown = EditThenAdd(Answer("Footer", true));
             Assert.Equal("blue", shown["Header"]);
             Assert.True(shown.ContainsKey("Footer"));
         }
 
+        /// <summary>Several adds in one sitting, one of them cancelled, show every accepted attribute once and keep the edited value.</summary>
+        [Fact]
+        public void AddsInOneSittingShowEveryAcceptedAttribute()
+        {
+            var shown = EditThenAdd(Answer("Footer", true), Answer("Margin", false), Answer("Sidebar", true));
+            Assert.Equal("blue", shown["Header"]);
+            // Footer must outlive the adds after it, and the cancelled Margin must be missing.
+            Assert.Equal(new[] { "Footer", "Header", "Sidebar" }, shown.Keys.OrderBy(k => k));
+        }
+
+        /// <summary>An answer to the add dialog: types <paramref name="key"/>, then presses OK or cancels.</summary>
+        static Action<Form> Answer(string key, bool accept)
+        {
+            return add =>
+            {
+                Ui.Find<TextBox>(add, "textBoxKey").Text = key;
+                if (accept) Ui.Call(add, "okButtons1_OK_Click");
+                else add.DialogResult = DialogResult.Cancel;
+            };
+        }
+
         /// <summary>Shows an attributes file's attribute Header (red) in the custom attributes form, edits it to blue, clicks
-        /// Add, answers the add dialog with <paramref name="answer"/> and gives the form's text boxes by name.</summary>
-        static Dictionary<string, string> EditThenAdd(Action<Form> answer)
+        /// Add once for each of <paramref name="answers"/>, answers that add dialog with it and gives the form's text boxes
+        /// by name.</summary>
+        static Dictionary<string, string> EditThenAdd(params Action<Form>[] answers)
         {
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "attributes-" + Guid.NewGuid().ToString("N") + ".xml");
             // The controlAssembly is the full name of the assembly that holds TextBox, so the
@@ -170,17 +223,26 @@
             var form = new BELLERIA.Common.CustomAttributesForm { CustomAttributeCollection = collection };
             form.Show();
             Ui.Find<TextBox>(form, "Header").Text = "blue";
-            // The add form is answered from a timer: if the add shows it as a dialog, the call
-            // below returns only after it closes, and a WinForms timer still ticks in the dialog's
-            // message loop.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) => { Form add = Ui.OpenForm("CustomAttributeAddForm"); if (add != null) answer(add); };
-            timer.Start();
-            Ui.Call(form, "commonButtons1_OnAdd");
-            timer.Dispose();
+            int opened = 0;
+            foreach (Action<Form> answer in answers)
+            {
+                bool seen = false;
+                // The add form is answered from a timer: if the add shows it as a dialog, the call
+                // below returns only after it closes, and a WinForms timer still ticks in the
+                // dialog's message loop. Each add has its own timer, so its own answer.
+                var timer = new Timer { Interval = 300 };
+                timer.Tick += (s, e) => { Form add = Ui.OpenForm("CustomAttributeAddForm"); if (add != null) { seen = true; answer(add); } };
+                timer.Start();
+                Ui.Call(form, "commonButtons1_OnAdd");
+                timer.Dispose();
+                if (seen) opened++;
+            }
             // Keyed by control name; ToDictionary throws if two text boxes share a name.
-            var shown = Ui.FindAll<TextBox>(form).Where(t => t.Name == "Header" || t.Name == "Footer").ToDictionary(t => t.Name, t => t.Text);
+            var names = new[] { "Header", "Footer", "Margin", "Sidebar" };
+            var shown = Ui.FindAll<TextBox>(form).Where(t => names.Contains(t.Name)).ToDictionary(t => t.Name, t => t.Text);
             form.Close();
+            // An Add that opens no dialog would leave the edited value alone and look like a cancel.
+            Assert.Equal(answers.Length, opened);
             return shown;
         }
     }
